Resuming a download misjudges threads in several cases. A thread whose range is already on disk isn't reported as finished: with a full block it does nothing, and with a shorter last range and no saved entry it goes on to request an inverted range. Thread 1 can also pick up the saved progress of thread 11, which may leave a hole in the file. And completion depends on the caller having filled in thread_block. A thread should resume only from its own entry, work out its expected size itself, and report a range with nothing left to fetch as finished.

A thread's run has to answer two questions before it touches the network: how much of its range is already on disk, and how much the range holds in total. The present code answers both unevenly. The starting amount comes from the constructor or from the progress file, the bounds are computed in three places, and the total is left to whoever stores a value in thread_block. Each of those is a way for a resumed download to go wrong, and they meet in the same stretch of run, so I want to settle them together.

The first problem is the range that is already whole. The only check for it, startPos > endPos, sits inside the branch for a matching saved entry. If the progress file is missing, or holds no entry for this thread, nobody asks the question. Take block 1000, a file of 1500 bytes, thread 2 and a downLength of 500 from the constructor. Both startPos computations give 1500 and endPos is 1499. The present lines carry on to build a web request for an inverted range, which probably ends as a failed run although every byte is there. With the check moved after the progress file has been read, the same input gives 1500 > 1499 and finish becomes true.

The full-block case is the sibling of that one. The comment on block says run does nothing once downLength reaches it, and nothing includes leaving finish at false. Thread 2 with block 1000 and downLength 1000 has all its bytes, yet isFinish would keep answering false. A caller that waits for every thread to finish would probably wait forever or start the thread again. A range is never longer than a block, so a downLength of at least block is enough to call it complete, and an else branch at the end of run can say so.

The second problem is how a saved entry is matched. line.Contains(this.threadId + StaticParam.bigFile) is true for thread 1 when the entry belongs to thread 11, because the text for 1 is a tail of the text for 11. The loop stops at the first hit, so the result depends on the order of entries and on whether thread 1 has one at all.

Suppose the block is 1000, the file is 12000 bytes, and the file lists thread 11 with 400 before thread 1 with 250. Today thread 1 takes 400 and starts at byte 400, so bytes 250 to 399 are never fetched. Worse, 400 plus the remaining 600 still adds up to 1000, so the count looks right while the file has a gap of 150 bytes. With the stricter match, the first entry is passed over, downLength becomes 250 and the range starts at 250.

For the match itself I considered StartsWith, which is shorter. The present test tolerates anything in front of the number, though, such as a line break after the separator, and I don't want to turn away entries that are read correctly now. So I keep the search for the same text and only require that the character before it, if there is one, isn't a digit. If the first occurrence fails, the search goes on in the same entry. The one thing to check is that the code writing the progress file never puts a digit directly before the thread number. The format of the file doesn't change.

The third problem is thread_block. Its own comment admits that the class never assigns it and that completion depends on what a caller stores there. If nobody does, it is 0 and a perfectly good download can't be recognised as complete. The class already knows block, the thread number and the file size, so it can derive the figure: endPos minus the start of the range plus one. For block 1000 and 1500 bytes, thread 1 gets 1000 and thread 2 gets 500. I keep the field public and simply have run set it, because other code may read or write it. A caller that stores the correct clipped size sees the same number as before.

Computing the bounds once after the progress file has been read also removes the repetition. Today they are worked out before the file is opened, again when an entry matches, and again when no file exists, all with the same formula. The existing example with downLength 300 still gives startPos 1300 and endPos 1499, and now also a thread_block of 500. An unmatched entry leaves the constructor value in downLength, so that case keeps its starting point.

There is one more edge: a small file cut into many threads. With a file of 5 bytes, block 2 and thread 4, the range would start at 6 while endPos is 4. Under the present lines, without a saved entry, that becomes another inverted request. Under the new ones it counts as finished, since there is nothing to fetch, and Math.Max keeps thread_block at 0 instead of letting it go to -1. A file size of zero takes the same path, so it is worth checking that the downloader doesn't start threads when the size lookup has failed.

The downloader builds each thread with data[i + 1] as the resumed amount and i + 1 as the number, both with and without cookies, so the constructor stays as it is. I also leave precedence alone: a constructor value that already covers a block still means the progress file isn't consulted. What callers can notice is that isFinish turns true for ranges that are already whole, that run overwrites thread_block, and that a foreign entry no longer moves the start.

Tests should pin down the whole-range cases with no progress file, with a file lacking the thread's entry, and with a downLength equal to block, each expecting isFinish to be true and downLength to be unchanged. A progress file listing thread 11 before thread 1 should show thread 1 resuming from its own number, and one listing only thread 11 should leave the constructor value in place. Finally, a partly resumed last range should leave thread_block at the clipped size without the test setting it.

@@ -22,8 +22,8 @@
         string saveFilePath;//文件保存路径
         string downUrl;
         /// <summary>
-        /// Nominal range size per thread, and also the threshold in run: run does nothing once
-        /// downLength reaches it.
+        /// Nominal range size per thread, and also the threshold in run: once downLength reaches
+        /// it, run only marks the thread finished.
         /// </summary>
         public long block; //每条线程下载量
         public int threadId = -1;//线程Id
@@ -49,8 +49,9 @@
         private Mutex mtx = new Mutex();
         private string _cfgFile;
         /// <summary>
-        /// Expected byte count for a complete run. This class never assigns it, so completion in
-        /// run depends on the value a caller stores here.
+        /// Byte count of this thread's range after clipping to the file size. run sets it when it
+        /// works out the range and compares downLength with it at the end, so a value stored here
+        /// by a caller is replaced.
         /// </summary>
         public long thread_block;//线程实际下载总量
 
@@ -162,6 +163,27 @@
         }
 
         /// <summary>
+        /// Determines whether a progress entry belongs to this thread. The id must not be the tail
+        /// of a longer number, so thread 1 does not take the entry of thread 11.
+        /// </summary>
+        /// <param name="line">One entry of the progress file.</param>
+        /// <returns><c>true</c> if the entry is this thread's own; otherwise, <c>false</c>.</returns>
+        private bool isOwnEntry(string line)
+        {
+            string key = this.threadId + StaticParam.bigFile;
+            int pos = line.IndexOf(key, StringComparison.Ordinal);
+            while (pos >= 0)
+            {
+                if (pos == 0 || !char.IsDigit(line[pos - 1]))
+                {
+                    return true;
+                }
+                pos = line.IndexOf(key, pos + 1, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Runs this instance.
         /// </summary>
         private void run()
@@ -174,13 +196,9 @@
 
                 try
                 {
-                    // Example: block 1000, threadId 2, downLength 300 and file size 1500 give
-                    // startPos 1300 and endPos min(1999, 1499) = 1499.
-                    long startPos = (long)block * (threadId - 1) + downLength;
-                    long endPos = Math.Min((long)block * threadId - 1, downloader.getFileSize() - 1);
                     // The progress file is a ';'-separated list of entries. The first entry
-                    // containing this thread's id followed by StaticParam.bigFile supplies, after
-                    // its ':', the saved downLength, which replaces the constructor value.
+                    // holding exactly this thread's id followed by StaticParam.bigFile supplies,
+                    // after its ':', the saved downLength, which replaces the constructor value.
                     if (File.Exists(cfgFile))
                     {
                         // Opened with shared read/write access so another writer can keep the file
@@ -190,43 +208,32 @@
                         {
                             var lines = proReader.ReadToEnd().Split(';');
 
-                            // If no entry matches, the positions computed above stay in force.
+                            // If no entry matches, the constructor value stays in force.
                             foreach (string line in lines)
                             {
-                                if (line.Contains(this.threadId + StaticParam.bigFile))
+                                if (isOwnEntry(line))
                                 {
                                     this.downLength = long.Parse(
                                         line.Split(':')[1]);
-                                    startPos = (long)block * (threadId - 1) + downLength;
-                                    endPos = (long)block * threadId - 1;
-                                    if (endPos > downloader.getFileSize() - 1)
-                                    {
-                                        endPos = downloader.getFileSize() - 1;
-                                    }
-
-                                    // A saved length that already covers the whole range marks
-                                    // this thread complete without sending a request.
-                                    if (startPos > endPos)
-                                    {
-                                        finish = true;//下载结束
-                                        return;
-                                    }
-                                    else
-                                    {
-                                        break;
-                                    }
+                                    break;
                                 }
                             }
                         }
                     }
-                    else
-                    {
-                        startPos = (long)block * (threadId - 1) + downLength;
-                        endPos = (long)block * threadId - 1;
-                        if (endPos > downloader.getFileSize() - 1)
-                        {
-                            endPos = downloader.getFileSize() - 1;
-                        }
+
+                    // Example: block 1000, threadId 2, downLength 300 and file size 1500 give
+                    // startPos 1300, endPos min(1999, 1499) = 1499 and thread_block 500.
+                    long rangeStart = (long)block * (threadId - 1);
+                    long startPos = rangeStart + downLength;
+                    long endPos = Math.Min((long)block * threadId - 1, downloader.getFileSize() - 1);
+                    thread_block = Math.Max(0, endPos - rangeStart + 1);
+
+                    // A resumed length that already covers the whole range, or a range that lies
+                    // past the end of the file, is complete without sending a request.
+                    if (startPos > endPos)
+                    {
+                        finish = true;//下载结束
+                        return;
                     }
                     request = (HttpWebRequest)WebRequest.Create(downUrl);
                     if (downUrl.StartsWith(StaticParam.Https, StringComparison.OrdinalIgnoreCase))
@@ -332,6 +339,11 @@
                     }
                 }
             }
+            else
+            {
+                // A range is never longer than a block, so all of it is already on disk.
+                finish = true;//下载结束
+            }
         }
 
     }
